Every enemy's reward is written twice: once as the number of study points saved, and once more, by hand, in the notice text that appears a second later. A comment asks maintainers to keep the six pairs equal, which shows how easily they can drift apart. Each fight also carries its own copy of the same delayed "re-enable the fight button and show the notice" routine. Each enemy's reward should be stated once, and the notice should always show exactly what was saved. What players see and what gets saved must stay the same.

Each of the six fight handlers (sidaeren, CAIHUAZEI, MOLUO, Shichuan, Mojiao, shihunren) does the same three things. It reads "StudyPoint" from PlayerPrefs, adds a fixed amount and writes the total back. It then starts its own private coroutine. That coroutine waits one second, sets `enabled = true` on a named fight Button and writes a text of the form "你获得N点经验" into a named notice Text. Only four things differ from one enemy to the next: the amount, the button name, the notice name and, for CAIHUAZEI, an extra win counter.

The weakness is that the amount appears twice, once as an integer literal in the handler and once as digits inside a string literal in the coroutine. Nothing ties them together except the comment in Mojiao, which lists 100, 50, 250, 550, 2000 and 5000 and asks that each reward match its notice. If someone changes a reward and forgets the string, the player is told one amount and credited another, and nothing in the code would catch it. That comment is a sign that the structure is doing the maintainer's bookkeeping badly.

The second cost is the six coroutines themselves: Sidaerenwait, CHZwait, Mlwait, Shichuanwait, Mojiaowait and SHwait. They are identical apart from the two object names and the literal. The two notes about Unity's behaviour, that a coroutine stops when its GameObject is deactivated and that GameObject.Find only returns active objects, are attached only to the SDER pair, though they apply to all six.

I want one private reward routine that takes the amount, the fight button name and the notice name. It saves the study points right away and starts one shared coroutine. After the one-second wait, the coroutine enables the button and builds the notice text from the same integer that was saved. Each public handler then shrinks to a single call with its three values, and CAIHUAZEI keeps its TCaiHuaZei increment in front of that call. Each amount then appears exactly once, so the "keep these equal" comment has nothing left to guard and can go. The two Unity notes move onto the shared routine and get general wording instead of naming fightSDER.

I considered going further, with a table of enemy records that also drives the getinto* gates and the move* methods. The gates differ in skill key, threshold, skill name and school, and the move* methods are one-line position resets. Folding them in would be a much wider rewrite and would not fix anything that is actually inconsistent today, because the gate hints each spell out their own threshold in a way that already matches the comparison next to them. The duplication that can silently go wrong is the reward amount against its notice, so I keep the rewrite to the reward half of the class.

I also considered keeping six separate coroutines and only deriving their text from a constant per enemy. That would stop the drift but keep six copies of the wait, the Find calls and the Unity caveats. One parameterised coroutine is simpler and does not change timing. Each call to the shared reward routine starts its own coroutine instance, just as each handler starts its own today.

The public method names must not change. Scene buttons are probably wired to them by name through onClick, and the fight tests call `sidaeren()` and `CAIHUAZEI()` directly on an added Enemys component. The old coroutines are private iterator methods, and nothing in the class starts them by string, so removing them takes nothing away from callers.

The order of side effects stays the same. The points are saved before the coroutine starts, so a test that reads "StudyPoint" straight after calling a handler sees the new total at once. In CAIHUAZEI the TCaiHuaZei counter is still incremented first, then the points are added. The wait stays at one second, and the button is still enabled before the notice text is set.

The notice text needs care so that it comes out character for character the same. Concatenating "你获得", the int and "点经验" calls the int's default ToString, which uses the general format and no group separators. So 2000 becomes "2000" and 5000 becomes "5000", not "2,000". The six amounts involved are all positive, so no sign formatting comes into it. The resulting strings are exactly the six literals used today.

Take a first example. With StudyPoint at 0, calling sidaeren today writes 100, and after one second sets fightSDER's Button enabled and puts "你获得100点经验" into SDERNotice. After the change it writes 100 immediately, and after one second the same button is enabled and the same Text shows "你获得100点经验", now built from the 100 that was passed in.

A second example: StudyPoint 300 and TCaiHuaZei 2. CAIHUAZEI today sets TCaiHuaZei to 3 and StudyPoint to 350, then one second later enables fightCHZ and shows "你获得50点经验" in CHZNotice. Under the new lines the counter goes to 3 and StudyPoint to 350 in the same order, and the delayed update names the same two objects with the same text. Mojiao with StudyPoint 300 gives 2300 and "你获得2000点经验" in MojiaoNotice in both versions.

The tempSP field is still used, now inside the shared routine, so the arithmetic reads the way it always has. tempWG and Leveli are untouched. The class summary says the fight handler adds study points and starts a 1 s coroutine, and that stays true. The sidaeren summary says the 100 points are saved at once and the notice and fightSDER update after 1 s, which also stays true.

The caveats carry over unchanged. If the Enemys GameObject is deactivated during the wait, the shared coroutine stops just as the individual ones did. If the fight button or notice is inactive when the wait ends, GameObject.Find returns null and the coroutine throws, as before. I am not changing that behaviour, only moving its documentation to where it now applies to all six enemies.

Tests should pin down, for each of the six handlers, the StudyPoint delta saved immediately: 100, 50, 250, 550, 2000 and 5000. They should also check that CAIHUAZEI still raises TCaiHuaZei by one. A play-mode test that waits past one second can assert that the named notice holds "你获得N点经验" with the same N as the delta and that the named Button is enabled. That last check is the pairing the old comment asked humans to maintain.

@@ -13,6 +13,27 @@
     private int tempSP;
     private int Leveli;
     private int tempWG;
+    /// <summary>
+    /// Shared body of every fight handler. The reward is saved immediately; after 1 s the fight
+    /// button is enabled again and the notice shows the same amount that was saved.
+    /// </summary>
+    private void GrantReward(int reward, string fightButton, string noticeName)
+    {
+        tempSP = PlayerPrefs.GetInt("StudyPoint");
+        tempSP = tempSP + reward;
+        PlayerPrefs.SetInt("StudyPoint", tempSP);
+        // Unity stops a coroutine if this GameObject is deactivated, so the delayed button and
+        // text update would then never run.
+        StartCoroutine(RewardWait(1f, reward, fightButton, noticeName));
+    }
+    IEnumerator RewardWait(float t, int reward, string fightButton, string noticeName)
+    {
+        yield return new WaitForSeconds(t);
+        // GameObject.Find only returns active objects, so the fight button and the notice must
+        // still be active when the wait ends.
+        GameObject.Find(fightButton).GetComponent<Button>().enabled = true;
+        GameObject.Find(noticeName).GetComponent<Text>().text = "你获得" + reward + "点经验";
+    }
     /// <summary>
     /// Needs Taijiquan level 30 or more. An unset key reads 0 and fails.
     /// </summary>
@@ -40,22 +61,7 @@
     /// </summary>
     public void sidaeren()
     {
-        tempSP = PlayerPrefs.GetInt("StudyPoint");
-        tempSP = tempSP + 100;
-        PlayerPrefs.SetInt("StudyPoint", tempSP);
-        // Unity stops a coroutine if this GameObject is deactivated, so the delayed button and
-        // text update would then never run.
-        StartCoroutine(Sidaerenwait(1f));
-       
-        
-    }
-    IEnumerator Sidaerenwait(float t)
-    {
-        yield return new WaitForSeconds(t);
-        // GameObject.Find only returns active objects, so fightSDER must still be active when the
-        // wait ends.
-        GameObject.Find("fightSDER").GetComponent<Button>().enabled = true;
-        GameObject.Find("SDERNotice").GetComponent<Text>().text = "你获得100点经验";
+        GrantReward(100, "fightSDER", "SDERNotice");
     }
     public void getintoCHZ()
     {
@@ -80,17 +86,7 @@
     public void CAIHUAZEI()
     {
         PlayerPrefs.SetInt("TCaiHuaZei", PlayerPrefs.GetInt("TCaiHuaZei") + 1);
-        tempSP = PlayerPrefs.GetInt("StudyPoint");
-        tempSP = tempSP + 50;
-        PlayerPrefs.SetInt("StudyPoint", tempSP);
-        StartCoroutine(CHZwait(1f));
-        
-    }
-    IEnumerator CHZwait(float t)
-    {
-        yield return new WaitForSeconds(t);
-        GameObject.Find("fightCHZ").GetComponent<Button>().enabled = true;
-        GameObject.Find("CHZNotice").GetComponent<Text>().text = "你获得50点经验";
+        GrantReward(50, "fightCHZ", "CHZNotice");
     }
     public void getintoMOLUO()
     {
@@ -115,20 +111,7 @@
     }
     public void MOLUO()
     {
-        
-        tempSP = PlayerPrefs.GetInt("StudyPoint");
-        tempSP = tempSP + 250;
-        PlayerPrefs.SetInt("StudyPoint", tempSP);
-       
-        StartCoroutine(Mlwait(1f));
-       
-
-    }
-    IEnumerator Mlwait(float t)
-    {
-        yield return new WaitForSeconds(t);
-        GameObject.Find("fightMOLUO").GetComponent<Button>().enabled = true;
-        GameObject.Find("moluoNotice").GetComponent<Text>().text = "你获得250点经验";
+        GrantReward(250, "fightMOLUO", "moluoNotice");
     }
     public void getintoSCGR()
     {
@@ -149,16 +132,7 @@
     }
     public void Shichuan()
     {
-        tempSP = PlayerPrefs.GetInt("StudyPoint");
-        tempSP = tempSP + 550;
-        PlayerPrefs.SetInt("StudyPoint", tempSP);
-        StartCoroutine(Shichuanwait(1f));
-    }
-    IEnumerator Shichuanwait(float t)
-    {
-        yield return new WaitForSeconds(t);
-        GameObject.Find("fightShichuan").GetComponent<Button>().enabled = true;
-        GameObject.Find("ShichuanNotice").GetComponent<Text>().text = "你获得550点经验";
+        GrantReward(550, "fightShichuan", "ShichuanNotice");
     }
     public void getintoMojiao()
     {
@@ -179,18 +153,7 @@
     }
     public void Mojiao()
     {
-        tempSP = PlayerPrefs.GetInt("StudyPoint");
-        // Keep each reward amount equal to the figure in its coroutine's notice text: 100, 50,
-        // 250, 550, 2000 and 5000.
-        tempSP = tempSP + 2000;
-        PlayerPrefs.SetInt("StudyPoint", tempSP);
-        StartCoroutine(Mojiaowait(1f));
-    }
-    IEnumerator Mojiaowait(float t)
-    {
-        yield return new WaitForSeconds(t);
-        GameObject.Find("fightMojiao").GetComponent<Button>().enabled = true;
-        GameObject.Find("MojiaoNotice").GetComponent<Text>().text = "你获得2000点经验";
+        GrantReward(2000, "fightMojiao", "MojiaoNotice");
     }
     public void getintosHIHUN()
     {
@@ -211,15 +174,6 @@
     }
     public void shihunren()
     {
-        tempSP = PlayerPrefs.GetInt("StudyPoint");
-        tempSP = tempSP + 5000;
-        PlayerPrefs.SetInt("StudyPoint", tempSP);
-        StartCoroutine(SHwait(1f));
-    }
-    IEnumerator SHwait(float t)
-    {
-        yield return new WaitForSeconds(t);
-        GameObject.Find("fightSH").GetComponent<Button>().enabled = true;
-        GameObject.Find("SHNotice").GetComponent<Text>().text = "你获得5000点经验";
+        GrantReward(5000, "fightSH", "SHNotice");
     }
 }
